The logic manager value cache loses track of which reply and which callback belong to which request. If a write's finished callback starts another write, the second write never reports its outcome. A reply to a read that has already been replaced or aborted is treated as the answer to the current one, so it can drop a live read, publish a wrong or empty value, or crash. Each write must report to its own callback, even when the reply comes back immediately, and late read replies must be ignored without raising ValueUpdated. Priorities and abort behaviour stay as they are.

The cache keeps what it knows about outstanding requests in four loose fields: `_readRequest`, `_writeRequest`, `_writeFinished` and `_currentPriority`. Two of them describe the read and two describe the write, but nothing ties the halves together. Each method has to set and clear them in the right order by itself, and in a few places that order is wrong. The problems I want to solve all come from that split, so I look at the bookkeeping as a whole and not at single symptoms.

The clearest fault is in write completion. `WriteReplyReceived` sets `_writeRequest` to null before it reports, and the comment there says why: the callback should see `IsWriting` as false and may start another write. `IndicateWriteFinished` then calls `_writeFinished` and sets the field to null after the call returns. If the callback did take up that invitation, the field by then holds the second write's callback, and that is the one being erased.

Take two writes, A with callback `a` and B with callback `b`, where `a` starts B. Today A's reply calls `a`, which stores `b` in `_writeFinished`, and on return the field becomes null. When B's reply arrives, the request matches and the value is updated, but `IndicateWriteFinished` finds null and `b` never runs. With the callback held beside its request, A's reply passes `a` as an argument, B's entry is left untouched, and B's reply calls `b` with its own result.

A second ordering fault sits in the write itself. `_writeFinished` is assigned only after `Send` returns. If the connection ever delivers a reply during `Send`, completion runs with whatever the field held before: null, or a callback left over from an aborted write, because `AbortWriteRequest` clears only the request. Whether the connection really replies that early still has to be checked, but the cache should not depend on it. Building the request and its callback as one entry before sending removes the question.

On the read side the fault is a missing check. `WriteReplyReceived` compares the incoming request with the pending one and ignores a mismatch; `ReadValueFinished` does no such thing. It takes any reply as the answer to `_readRequest`, even though `UpdateValue` deliberately aborts a pending read and replaces it when a better priority arrives. An aborted exchange can probably still produce a reply, for instance when the answer is already on its way as the abort goes out.

Concretely, a read R1 goes out at priority 5 and a request at priority 3 replaces it with R2. If R1 then reports failure, the current code unvalues the cache, sets `_readRequest` to null and raises `ValueUpdated`, so R2 is forgotten although it is the read that matters. If R2 later succeeds, the handler evaluates `_readRequest.Value` on a null reference and throws. If R1 reports success instead, the value is built from R2's `Value`, before R2 has had an answer.

With the new lines, R1's reply is compared with the pending read, does not match, and returns at once. The cached value is untouched, no event is raised, and R2 stays pending at priority 3 until its own reply arrives. The same comparison covers a read that was aborted with no replacement: nothing is pending, so the reply is dropped before anything is dereferenced. Listeners notice this, since a late reply raises `ValueUpdated` today. I think that is right, because such a reply says nothing about the current request.

I considered the smaller repair: copy `_writeFinished` to a local, clear the field before the call, move the assignment above `Send`, and add a guard to the read handler. That would work, but it leaves the same four fields whose relations live only in comments. The priority field even has to explain that its content means something only while a read is pending. Two small private classes, one holding a read with its priority and one a write with its callback, make those relations structural, and a single null assignment then drops both halves.

I do not fold the two into one generic type. A read has a priority that decides whether it is replaced, and a write has a callback; a shared class would carry a member that is meaningless for one of them. Plain readonly fields are enough, because an entry never changes after the request is built. Nesting them privately keeps them out of the rest of the program, and the cache is still constructed from a session and a descriptor exactly as the parameter builder does it now.

The priority rule itself must not move. A request with an equal or higher number than the pending read is dropped, and a lower one aborts the pending read and takes its place. With a read pending at 5, a request at 5 or 7 still returns early and one at 3 still replaces it. The comparison now uses the priority stored with the pending read, so the `int.MaxValue` starting value has no further purpose: the number exists only while there is a read to own it.

I also keep the abort order. `AbortReadRequest` and `AbortWriteRequest` hand the request to `AbortOperation` first and clear the reference afterwards. Clearing first looks tidy, but if the connection reports an aborted write from inside that call, the write callback hears about it today, and I do not want to take that away unnoticed. The only addition is that an entry has to exist before its request can be read, so each method first checks `IsUpdating` or `IsWriting`.

In `WriteReplyReceived` I take a local reference to the matched entry before the success branch. `Changed` is raised there while the write still counts as pending, and I leave that timing alone. Handlers run arbitrary code, so the rest of the method should not reach back through the field for the request or the callback. The pending entry is cleared just before the callback runs, as now, which also keeps each write to a single report: a duplicate reply no longer matches anything.

Some things stay outside this work. On a session reconnect the pending entries are still dropped without a word to the write callback; telling callers about that would be a change of contract, not a repair. If `Send` throws, the write remains marked as pending, just as it does now. I also make no attempt to order a read against a write that overlaps it, since which of the two the device handled first cannot be told from these handlers.

Tests need a connection stand-in that holds requests and delivers replies on demand. One case starts a second write from the first callback and expects both callbacks exactly once. One replaces a read at 5 with one at 3, delivers the old reply as success and as failure, and expects no event and a still-working second read. Another delivers a reply after an abort with nothing pending, and a last one replies to a write from inside `Send` and expects its own callback to run.

@@ -29,14 +29,9 @@
     /// </summary>
     private LogicManagerValue _value;
 
-    private ReadValue _readRequest;
-    private WriteValue _writeRequest;
-    private WriteFinishedDelegate _writeFinished;
-    /// <summary>
-    /// Priority of the pending read, where lower numbers win; it is compared only while a read is
-    /// pending.
-    /// </summary>
-    private int _currentPriority = int.MaxValue;
+    // Each is null while no request of its kind is pending.
+    private PendingRead _pendingRead;
+    private PendingWrite _pendingWrite;
     #endregion Private fields
 
     public event Action<IUpdateValue> ValueUpdated;
@@ -132,11 +127,12 @@
 
       // The value is serialized by LogicManagerValue, while the request uses the nine-field layout
       // from CreateStructureDescriptor.
-      _writeRequest = new WriteValue(_descriptor.CommunicationProperties.ServlinkHandle.Value, data, CreateStructureDescriptor(), WriteReplyReceived);
-
-      _session.Connection.Send(_writeRequest, priority);
-
-      _writeFinished = writeFinished;
+      WriteValue request = new WriteValue(_descriptor.CommunicationProperties.ServlinkHandle.Value, data, CreateStructureDescriptor(), WriteReplyReceived);
+
+      // Stored together with its callback before the send, so that even an immediate reply finds both.
+      _pendingWrite = new PendingWrite(request, writeFinished);
+
+      _session.Connection.Send(request, priority);
     }
 
     public bool WriteAllowed
@@ -147,21 +143,27 @@
 
     public bool IsWriting
     {
-      get { return _writeRequest != null; }
+      get { return _pendingWrite != null; }
     }
 
     public void AbortReadRequest()
     {
-      AbortOperation( _readRequest );
-
-      _readRequest = null;
+      if( IsUpdating )
+      {
+        AbortOperation( _pendingRead.Request );
+      }
+
+      _pendingRead = null;
     }
 
     public void AbortWriteRequest()
     {
-      AbortOperation( _writeRequest );
-      
-      _writeRequest = null;
+      if( IsWriting )
+      {
+        AbortOperation( _pendingWrite.Request );
+      }
+
+      _pendingWrite = null;
     }
 
     public bool HasChanges { get; private set; }
@@ -180,7 +182,7 @@
     {
       // If we're already updating and our new priority isn't better than the old, get out of here.
 
-      if( (IsUpdating ) && ( priority >= _currentPriority ) )
+      if( IsUpdating && ( priority >= _pendingRead.Priority ) )
       {
         return;
       }
@@ -193,20 +195,20 @@
 
       // If we're updating, but our new priority is better than the old priority, abort the pending request.
 
-      if( IsUpdating && ( priority < _currentPriority ) )
+      if( IsUpdating && ( priority < _pendingRead.Priority ) )
       {
         AbortReadRequest();
       }
-
-      // Begin an update and record the new priority
-
-      _currentPriority = priority;
 
       // The read uses LogicManagerValue.BuildStructureDescriptor for decoding, not the layout
       // built for writes.
-      _readRequest = new ReadValue( _descriptor.CommunicationProperties.ServlinkHandle.Value, LogicManagerValue.BuildStructureDescriptor(), ReadValueFinished );
-
-      _session.Connection.Send( _readRequest, _currentPriority );
+      ReadValue request = new ReadValue( _descriptor.CommunicationProperties.ServlinkHandle.Value, LogicManagerValue.BuildStructureDescriptor(), ReadValueFinished );
+
+      // Begin an update and record the new priority
+
+      _pendingRead = new PendingRead( request, priority );
+
+      _session.Connection.Send( request, priority );
     }
 
     /// <summary>
@@ -222,16 +224,22 @@
 
     private bool IsUpdating
     {
-      get { return _readRequest != null; }
+      get { return _pendingRead != null; }
     }
 
     private void ReadValueFinished(Request.Request request)
     {
+      // Replies to a read request that has since been replaced or dropped are ignored.
+      if (!IsUpdating || request != _pendingRead.Request)
+      {
+        return;
+      }
+
       // ValueUpdated is raised on success and on failure; after a failure listeners see a null
       // Value.
       if (request.DidSucceed)
       {
-        _value = new LogicManagerValue(_readRequest.Value, _descriptor);
+        _value = new LogicManagerValue(_pendingRead.Request.Value, _descriptor);
       }
       else
       {
@@ -240,7 +248,7 @@
         BeUnvalued();
       }
 
-      _readRequest = null;
+      _pendingRead = null;
 
       IndicateValueUpdated();
     }
@@ -248,16 +256,18 @@
     private void WriteReplyReceived( Request.Request request)
     {
       // Replies to a write request that has since been replaced or dropped are ignored.
-      if (request != _writeRequest)
+      if (!IsWriting || request != _pendingWrite.Request)
       {
         return;
       }
+
+      PendingWrite finished = _pendingWrite;
 
       if (request.DidSucceed)
       {
         // The cached value is built from the write request's own Value once the device accepts it,
         // and Changed is raised.
-        _value = new LogicManagerValue(_writeRequest.Value, _descriptor);
+        _value = new LogicManagerValue(finished.Request.Value, _descriptor);
         
         if (Changed != null)
         {
@@ -272,9 +282,9 @@
 
       // Cleared before the callback runs, so the callback sees IsWriting as false and may start
       // another write.
-      _writeRequest = null;
-
-      IndicateWriteFinished( request.DidSucceed );
+      _pendingWrite = null;
+
+      IndicateWriteFinished( finished.WriteFinished, request.DidSucceed );
 
       IndicateValueUpdated();
     }
@@ -297,14 +307,11 @@
       }
     }
 
-    private void IndicateWriteFinished(bool succeeded)
-    {
-      if (_writeFinished != null)
-      {
-        _writeFinished(succeeded);
-
-        // The callback is cleared after it runs, so each write reports at most once.
-        _writeFinished = null;
+    private static void IndicateWriteFinished(WriteFinishedDelegate writeFinished, bool succeeded)
+    {
+      if (writeFinished != null)
+      {
+        writeFinished(succeeded);
       }
     }
 
@@ -326,12 +333,42 @@
     {
       _value = null;
 
-      _readRequest = null;
-      _writeRequest = null;
-
-      _writeFinished = null;
+      _pendingRead = null;
+      _pendingWrite = null;
     }
     #endregion Private interface
+
+    #region Pending requests
+    /// <summary>
+    /// A read awaiting its reply, with the priority it was sent at. Lower numbers win.
+    /// </summary>
+    private class PendingRead
+    {
+      public readonly ReadValue Request;
+      public readonly int Priority;
+
+      public PendingRead(ReadValue request, int priority)
+      {
+        Request = request;
+        Priority = priority;
+      }
+    }
+
+    /// <summary>
+    /// A write awaiting its reply, with the callback that belongs to it. The callback may be null.
+    /// </summary>
+    private class PendingWrite
+    {
+      public readonly WriteValue Request;
+      public readonly WriteFinishedDelegate WriteFinished;
+
+      public PendingWrite(WriteValue request, WriteFinishedDelegate writeFinished)
+      {
+        Request = request;
+        WriteFinished = writeFinished;
+      }
+    }
+    #endregion Pending requests
 
   }
 }
